The end-to-end tests can pass on a conversion that treats its slides wrongly. In the rehearsed-timings test, the click check counts stops at frame 2 over the whole clicks XML, so two on one slide and none on the other still pass. That test also ignores surplus slide events, the length of slide 1's SWF, and the path and total frames of each entry. The sample test counts two stops at the same frame as two clicks. Each slide should be checked on its own in both tests, keeping every existing check.

The weak spot shows most clearly at the end of RehearsedSlideLengthTransitionSoundAndNarration. The comment says that both slides wait for a click before their first animation, but the assertion selects every entry whose frame is 2 and expects a count of two. The query never looks at the path attribute, so it cannot tell which slide an entry belongs to. The comment makes a claim about each slide and the code checks only a sum.

Take a clicks XML with two entries at frame 2 for slide1.swf and none for slide2.swf. The present query returns two nodes and the assertion holds, although slide 2 would start its animation without waiting. With the stops gathered per slide, slide 1 still has a stop at frame 2, slide 2 has an empty list, and the check on slide 2 fails. A correct file, with one entry at frame 2 for each slide, satisfies the old check and the new ones.

The same test is also thin around the events. It compares slideEvents[0] and slideEvents[1] with fixed arrays and never looks at how many events there are, so a third event would go unnoticed. It reads the frame count of slide2.swf only. For the entries at frame 0 it looks at the transition attribute and nothing else, so a wrong path or a wrong totalframes passes there too.

The sample test already does nearly all of this properly. It checks the number of events, the number of entries at frame 0, and then for each slide the event numbers, the frame count in the SWF header, the path and the total frames. Those relations depend only on the event of the slide in question and on its position in the deck. Nothing in them is special to the sample, apart from the count of three.

So I move that loop into one method that takes the slides folder, the clicks file and the expected number of slides, and let both tests call it. The alternative is to copy the missing assertions into the rehearsed test, but then the plus-3 and plus-4 rules stand in two places and can drift apart. The method is an instance method because it reads slideEvents, and it returns the loaded clicks XML so that each test can go on to its own questions.

For the rehearsed deck the numbers follow directly. Slide 1's event reports 31 frames, so slide1.swf has to hold 34 and its entry has to read "35". Slide 2 reports 50, so its SWF has to hold 53 and its entry has to read "54". Today only the 53 is checked. The separate assertion on slide2.swf can give way to the shared one without loss, because the event is pinned to 50 just above and the shared check then demands the same 53.

Slide 1 of that deck is the one place where I extend the length rule to a file that had no such check. The sample test applies the rule to all three of its slides and the rehearsed test applies it to slide 2, so it very probably holds here as well. The sound of slide 1's transition becomes a clip of its own, which gives no reason to expect extra frames in the slide. It still has to be confirmed by running the test against the converter.

The click stops need a second small method, which collects the frames of one slide's entries outside frame 0. It selects by path in the same way as the sample test's existing query for slide1.swf. It keeps each frame only once, because two entries at the same frame of the same slide cannot be two separate waits for the viewer. I keep the frames in an ArrayList, like the other collections in this class, so no new import is needed.

That distinction matters in the sample test. Its last assertion wants at least two entries for slide 1, on the grounds that the slide waits before each of its bullets. If the converter wrote the stop at frame 12 twice and missed the other one, the present count would be two and the assertion would hold. Counted by distinct frames there is a single stop, and it fails. Stops at frames 2 and 12 give two either way, so a sound result is judged as before. Any file that satisfies the new condition also satisfies the old one.

I keep the total of two at frame 2 in the rehearsed test and put the per-slide checks after it. The two kinds work together: if each slide has a stop there and the total is two, then each slide has exactly one entry at that frame. Dropping the total would let a duplicate entry through. I also ask only whether frame 2 is among a slide's stops, not whether it comes first, since the order of the entries within a slide is not something this test needs to settle.

I leave two tempting checks out. One would say that slide 3 of the sample has no click stops because it has no animation, but whether the converter writes one for such a slide is a question I would have to settle first. The other would fix the exact frames of the sample's stops, which come from a real engine run and are better left to the slide lengths that are already pinned. Neither is needed to tell slides apart.

The fixed expectations that belong to one deck stay in their own tests: the frame lengths of 61, 60 and 20 for the sample, and the event arrays, the chime.swf clip and the transition strings for the rehearsed deck. The opening comment of the file describes the end-to-end tests in general terms, so I word it to say that each event is compared with its own slide's SWF and entry. Only test code is involved, and the calls into the converter remain as they are.

@@ -4,9 +4,9 @@
  * the small images it names, ShapeXml hands single shape nodes to the parsers, and SwfFrameCount
  * reads a frame count from an SWF header. ConvertAsPPT2FlashDoes loads the converter by
  * reflection, binds OnSlideProcessed so each processed slide lands in slideEvents, sets its
- * properties and then calls InitializeXML. The end-to-end tests compare those events with the SWF
- * files and the clicks XML. The other tests set static fields such as frameRate and ClipName
- * before calling the parsers and emitters directly.
+ * properties and then calls InitializeXML. Both end-to-end tests compare each of those events with
+ * its own slide's SWF file and clicks XML entry. The other tests set static fields such as
+ * frameRate and ClipName before calling the parsers and emitters directly.
  */
 using System;
 using System.Collections;
@@ -144,6 +144,48 @@
             return converter;
         }
 
+        /// <summary>
+        /// Checks a finished conversion slide by slide and returns its clicks XML: one event per
+        /// slide in slide order, and for each slide an SWF and a frame 0 entry that agree with the
+        /// frames its event reports.
+        /// </summary>
+        XmlDocument AssertSlidesMatchEvents(string slidesDir, string clicksXml, int totalSlides)
+        {
+            Assert.Equal(totalSlides, slideEvents.Count);
+            XmlDocument clicks = new XmlDocument();
+            clicks.Load(clicksXml);
+            // Entries at frame 0 are one per slide, in slide order; entries at other frames are
+            // click stops inside a slide.
+            XmlNodeList slides = clicks.SelectNodes("/root/slide[@frame='0']");
+            Assert.Equal(totalSlides, slides.Count);
+            for (int i = 0; i < totalSlides; i++)
+            {
+                int[] e = (int[])slideEvents[i];
+                string swfName = "slide" + (i + 1) + ".swf";
+                Assert.Equal(i + 1, e[0]);
+                Assert.Equal(totalSlides, e[1]);
+                // the slide MML opens a frame with the objects, one per slide frame, and a last one that stops
+                Assert.Equal(e[2] + 3, SwfFrameCount(Path.Combine(slidesDir, swfName)));
+                Assert.Equal(swfName, slides[i].Attributes["path"].Value);
+                // For a slide of 60 frames, the SWF holds 63 frames and totalframes reads "64".
+                Assert.Equal((e[2] + 4).ToString(), slides[i].Attributes["totalframes"].Value);
+            }
+            return clicks;
+        }
+
+        // The frames at which one slide waits for a click; entries at the same frame are one stop
+        static ArrayList ClickStops(XmlDocument clicks, int slide)
+        {
+            ArrayList frames = new ArrayList();
+            foreach (XmlNode stop in clicks.SelectNodes("/root/slide[@frame!='0' and @path='slide" + slide + ".swf']"))
+            {
+                int frame = Convert.ToInt32(stop.Attributes["frame"].Value);
+                if (!frames.Contains(frame))
+                    frames.Add(frame);
+            }
+            return frames;
+        }
+
         [Fact]
         public void SampleConvertedByTheXPEngineBecomesOneSwfPerSlide()
         {
@@ -163,30 +205,13 @@
 
             ConvertAsPPT2FlashDoes(xmlPath, Path.Combine(dir, "Slides.Xml"));
 
-            Assert.Equal(3, slideEvents.Count);
-            XmlDocument clicks = new XmlDocument();
-            clicks.Load(Path.Combine(dir, "Slides.Xml"));
-            // Entries at frame 0 are one per slide, in slide order; entries at other frames are
-            // click stops inside a slide.
-            XmlNodeList slides = clicks.SelectNodes("/root/slide[@frame='0']");
-            Assert.Equal(3, slides.Count);
-            for (int i = 0; i < 3; i++)
-            {
-                int[] e = (int[])slideEvents[i];
-                Assert.Equal(i + 1, e[0]);
-                Assert.Equal(3, e[1]);
-                // the slide MML opens a frame with the objects, one per slide frame, and a last one that stops
-                Assert.Equal(e[2] + 3, SwfFrameCount(Path.Combine(slidesDir, "slide" + (i + 1) + ".swf")));
-                Assert.Equal("slide" + (i + 1) + ".swf", slides[i].Attributes["path"].Value);
-                // With slide 2's 60 frames, the SWF holds 63 frames and totalframes reads "64".
-                Assert.Equal((e[2] + 4).ToString(), slides[i].Attributes["totalframes"].Value);
-            }
+            XmlDocument clicks = AssertSlidesMatchEvents(slidesDir, Path.Combine(dir, "Slides.Xml"), 3);
             // slide 1 ends with its last bullet flying in (3 s), slide 2 lasts its rehearsed 3 s; slide 3 has no animation
             Assert.Equal(61, ((int[])slideEvents[0])[2]);
             Assert.Equal(60, ((int[])slideEvents[1])[2]);
             Assert.Equal(20, ((int[])slideEvents[2])[2]);
             // slide 1 waits for a click before each of its bullets
-            Assert.True(clicks.SelectNodes("/root/slide[@frame!='0' and @path='slide1.swf']").Count >= 2);
+            Assert.True(ClickStops(clicks, 1).Count >= 2);
         }
 
         [Fact]
@@ -199,18 +224,19 @@
             // its motion path (2 s): 20 frames a second, animations from frame 1
             Assert.Equal(new int[] { 1, 2, 31 }, (int[])slideEvents[0]);
             Assert.Equal(new int[] { 2, 2, 50 }, (int[])slideEvents[1]);
-            // The same rule as the sample test: the slide's frames plus 3.
-            Assert.Equal(50 + 3, SwfFrameCount(Path.Combine(dir, "slide2.swf")));
+            // The same rules as in the sample test: 34 frames in slide1.swf and 53 in slide2.swf.
+            XmlDocument clicks = AssertSlidesMatchEvents(dir, Path.Combine(dir, "Slides.Xml"), 2);
             // the sound of slide 1's transition is a clip of its own
             Assert.True(File.Exists(Path.Combine(dir, "chime.swf")));
 
-            XmlDocument clicks = new XmlDocument();
-            clicks.Load(Path.Combine(dir, "Slides.Xml"));
             XmlNodeList slides = clicks.SelectNodes("/root/slide[@frame='0']");
             Assert.Equal("Fade,0.75", slides[0].Attributes["transition"].Value);
             Assert.Equal("BlindsHorizontal,1", slides[1].Attributes["transition"].Value);
             // both slides wait for a click before their first animation
             Assert.Equal(2, clicks.SelectNodes("/root/slide[@frame='2']").Count);
+            // The total alone would also fit two stops on one slide and none on the other.
+            Assert.True(ClickStops(clicks, 1).Contains(2));
+            Assert.True(ClickStops(clicks, 2).Contains(2));
         }
 
         [Fact]
